When a message type is no longer wanted, its messages stand in the way. Deleting it either takes all its messages along or is refused while any exist, so duplicate types cannot be tidied up without losing content.

We need to merge one or several message types into another: the messages move to the surviving type and the emptied types go away. It should be possible to see beforehand how many saved messages are affected. Unknown source types should be reported back. A missing target, or merging a type into itself, must be refused. Existing deletes keep behaving as they do.

LogicDelete has two ways today of dealing with a message type that owns messages. The cascade builds a predicate that matches every MsgInfo whose MPMsgTypeId has this id and hands it to LogicDeleteAll. The check in _IsHaveSub counts the same messages through a MsgInfoSC and throws ExistSubElementsException as soon as the count is above zero. Neither path keeps the messages and drops the type, which is exactly what someone wants after finding that two types mean the same thing.

Take type 3 with 40 saved messages and type 7 as the one to keep. Under the present lines the cascade predicate selects all 40 and passes them to LogicDeleteAll, so the content goes with the type. The check gets a count of 40 and throws. To bring them under type 7, a caller has to repoint every message by hand and delete the type afterwards, and each caller would have to get the ordering right on its own.

I want the operation here, next to the delete helpers, because it is a third answer to the question those helpers already ask: what happens to the MsgInfo rows when their type goes. MergeByPrimaryKey takes string keys as DeleteByPrimaryKey does, and MergeAllByPrimaryKey takes several source keys. Both forward to one underscore method, in keeping with the layout described in the header comment. With the example above, merging "3" into "7" moves the 40 messages, stages type 3 for removal, and returns a result with target 7, merged id 3, no missing keys and a message count of 40.

The tempting shortcut is to repoint the messages and then call LogicDelete. That is wrong in both modes while the moves are only staged. The cascade predicate is probably evaluated against the database, where the 40 rows still say type 3, so it would select the very messages I have just moved. The check has the same trouble, since its count most likely sees saved rows and would still throw. The merge therefore removes the emptied type directly through the MsgType set and goes through neither path.

I also consider a single UPDATE statement. It would avoid loading the messages, but it would take effect at once, whereas the header comment promises that with a caller's context create and delete only stage changes. A merge that half happens before SaveChanges would be a surprise beside them. The price is that all messages of the source types are loaded into memory, which I accept for an occasional housekeeping operation.

Finding the messages needs some care. I first run a tracked query with MPMsgTypeId included, using the same criterion as the cascade, so that every saved row of the type is in the context. Then I select from the Local view those whose current type is the source. That second step picks up messages added but not yet saved, and it should leave alone a message the caller has already pointed elsewhere or marked as deleted, because Local reflects the context and not the table.

The same two-step idea applies to the types. _FindInContext looks in Local first, so a target created moments ago in the same context is usable. If it falls back to TryFind, the row may come back although it is already staged for deletion, because the table still has it. I treat that state as not found. Otherwise messages could be moved onto a type that disappears at the next save.

This also makes chained merges work before any save. If type 3 goes into 7 and then 7 goes into 9 in one context, the second merge sees the messages that came from 3, because their current type in Local is 7. I call DetectChanges after repointing, so the context knows about the new references before the source type is removed, even where automatic detection is switched off. I use Remove on the set rather than setting the Deleted state because, for a source that was only added and never saved, Remove simply drops it from the context instead of asking for a row to be deleted that never existed.

Bad input has to be settled before anything is staged. The target is resolved first, then all sources, and only then does the loop that moves messages start. A target that cannot be found throws an ArgumentException, since there is nowhere for the messages to go. A source equal to the target throws as well, because it would otherwise delete the type that is meant to survive. With sources "3" and "7" and target "7", the exception comes while type 3 is still untouched.

An unknown source is milder. The type is already gone, so I record its key in MissingKeys and carry on. Sources "3", "3" and "99" with target "7" give one merged id, 3, and one missing key, "99", provided no type 99 exists. Repeats are recognised by id and not by text, so two spellings of the same number do not process a type twice.

For looking before acting, PreviewMerge resolves the keys with the same code and returns the same kind of result, but only counts. I reuse the count from _IsHaveSub by pulling it into _CountMsgInfo, which takes an array of ids. MsgInfo uses MsgTypeIdArr as a membership filter. An empty array there probably means no filter at all, so _CountMsgInfo answers zero by itself when there are no ids; otherwise a preview made only of unknown keys could report every message in the table. The preview counts saved rows, while a merge also counts unsaved ones it moves, and the comments say so.

With a null context the merge opens its own, does all the work and saves once at the end, so several types are merged together or not at all. If someone inserts a message of the old type between the load and the save, a foreign key would probably reject the delete and the whole save with it; whether that constraint exists still has to be checked in the database.

The existing behaviour stays put. _IsHaveSub still passes its single id to the count and throws the same exception with the same text. The cascade gets its condition from a shared helper that compares the same two ids, so the query condition for which saved messages belong to a type is written once for the cascade and the merge. One thing to verify outside this code is whether anything refers to a merged type by its EnumName, because that name goes with the type.

Tests should pin down that a merge of 3 into 7 leaves every message in place under 7 and removes only type 3, and that nothing reaches the table before SaveChanges when the caller supplies the context. They should cover an unsaved message, an unsaved target, a target already staged for deletion, the chain through 7 to 9, and the two refusals with an unchanged context afterwards. A preview with only unknown keys should report zero, and a delete with the check on should still throw for a type that has messages.

@@ -4,8 +4,9 @@
  * underscore method that does the work. Searches build one predicate from a MsgTypeSC, sort it,
  * then page it if asked, and the count and single-row lookups reuse that predicate. Several
  * helpers accept a null context and then open and dispose their own. Given a caller's context,
- * create and delete only stage changes, so the caller must call SaveChanges. Deleting either
- * cascades to the MsgInfo rows of the type or refuses while any exist.
+ * create, delete and merge only stage changes, so the caller must call SaveChanges. Deleting
+ * either cascades to the MsgInfo rows of the type or refuses while any exist. Merging keeps those
+ * rows: it moves them to another type and then deletes the emptied one.
  */
 using LansumCommon;
 using LansumCommon.Json;
@@ -46,6 +47,14 @@
         {
             return _CountAll(sc, dbContext);
         }
+		/// <summary>
+		/// Tells what MergeAllByPrimaryKey would do with the same keys, without changing anything.
+		/// Only saved messages are counted.
+		/// </summary>
+		public static MsgTypeMergeResult PreviewMerge(IEnumerable<String> keys, String targetKey, WelveNixDB dbContext)
+        {
+            return _PreviewMerge(keys, targetKey, dbContext);
+        }
 		protected static System.Linq.Expressions.Expression<Func<MsgType,Boolean>> GetCriterion(MsgTypeSC sc)
         {
             var criterion = _GetCriterion(sc);
@@ -86,6 +95,22 @@
 		public static void DeleteByPrimaryKey(String key, Boolean cascadeDelete, WelveNixDB dbContext)
         {
             _DeleteByPrimaryKey(key,cascadeDelete, dbContext);
+        }
+		/// <summary>
+		/// Moves all messages of one type to the target type and deletes the emptied type.
+		/// </summary>
+		public static MsgTypeMergeResult MergeByPrimaryKey(String key, String targetKey, WelveNixDB dbContext)
+        {
+            return _MergeByPrimaryKey(new[] { key }, targetKey, dbContext);
+        }
+		/// <summary>
+		/// Moves all messages of several types to the target type and deletes the emptied types.
+		/// Keys without a type are reported in the result. A missing target, or a target that is
+		/// also among the keys, throws an ArgumentException before anything is staged.
+		/// </summary>
+		public static MsgTypeMergeResult MergeAllByPrimaryKey(IEnumerable<String> keys, String targetKey, WelveNixDB dbContext)
+        {
+            return _MergeByPrimaryKey(keys, targetKey, dbContext);
         }
 		public override void IsHaveSub(WelveNixDB dbContext)
         {
@@ -160,6 +185,13 @@
             
             return criterion;
         }
+	    protected System.Linq.Expressions.Expression<Func<MsgInfo,Boolean>> _GetMsgInfoCriterion()
+        {
+            // This is the one definition of which MsgInfo rows belong to this type, shared by the
+            // cascading delete and the merge.
+            var typeId = this.MsgTypeId;
+            return t => t.MPMsgTypeId.MsgTypeId == typeId;
+        }
 	    protected static IQueryable<MsgType> _SearchAll(MsgTypeSC sc, WelveNixDB dbContext)
         {
             // A null criteria object means no filters, the default order and no paging.
@@ -210,6 +242,23 @@
             }
             return _SearchAll(sc, dbContext).FirstOrDefault();
         }
+	    protected static MsgTypeMergeResult _PreviewMerge(IEnumerable<String> keys, String targetKey, WelveNixDB dbContext = null)
+        {
+            if (dbContext == null)
+            {
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    return _PreviewMerge(keys, targetKey, tempContext);
+                }
+            }
+            // The keys are resolved exactly as in a merge, so a preview refuses what a merge
+            // would refuse.
+            var target = _GetMergeTarget(targetKey, dbContext);
+            var result = new MsgTypeMergeResult(target.MsgTypeId);
+            _GetMergeSources(keys, target, result, dbContext);
+            result.MsgInfoCount = _CountMsgInfo(result.MergedTypeIds.ToArray(), dbContext);
+            return result;
+        }
 	    protected static int _CountAll(MsgTypeSC sc , WelveNixDB dbContext=null)
         {
             var isNewDbContext = false;
@@ -245,8 +294,7 @@
             {
                 // The cascade marks as logically deleted every MsgInfo whose MPMsgTypeId points to
                 // this type.
-                System.Linq.Expressions.Expression<System.Func<MsgInfo, Boolean>> msgInfoWhere  = PredicateExtensions.True<MsgInfo>();
-                msgInfoWhere = msgInfoWhere.And(t => t.MPMsgTypeId.MsgTypeId == this.MsgTypeId);
+                var msgInfoWhere = _GetMsgInfoCriterion();
                 BaseDB<MsgInfo, WelveNixDB>.LogicDeleteAll<MsgType>(this, msgInfoWhere, dbContext);
             }
             else if (isCheck == true)
@@ -261,16 +309,24 @@
         }
 	    protected void _IsHaveSub(WelveNixDB dbContext)
         {
-            {
-                var sc = new MsgInfoSC();
-                // The count is limited to MsgInfo rows that refer to this type's id.
-                sc.MsgTypeIdArr = new long?[] { this.MsgTypeId };
-                int count = MsgInfo.CountAll(sc, dbContext);
-                if (count > 0)
-                {
-                    throw new ExistSubElementsException("该消息类型下存在具体内容,不能删除");
-                }
-            }
+            // The count is limited to MsgInfo rows that refer to this type's id.
+            int count = _CountMsgInfo(new long?[] { this.MsgTypeId }, dbContext);
+            if (count > 0)
+            {
+                throw new ExistSubElementsException("该消息类型下存在具体内容,不能删除");
+            }
+        }
+	    protected static Int32 _CountMsgInfo(long?[] typeIds, WelveNixDB dbContext)
+        {
+            // Without any type there is nothing to count, and an empty id list must not be taken
+            // for a search without a filter.
+            if (typeIds.Length == 0)
+            {
+                return 0;
+            }
+            var sc = new MsgInfoSC();
+            sc.MsgTypeIdArr = typeIds;
+            return MsgInfo.CountAll(sc, dbContext);
         }
 	    protected static Int64? _NewId(WelveNixDB dbContext = null)
         {
@@ -312,6 +368,66 @@
                 }
             }
         }
+	    protected static MsgTypeMergeResult _MergeByPrimaryKey(IEnumerable<String> keys, String targetKey, WelveNixDB dbContext = null)
+        {
+            if (dbContext == null)
+            {
+                // With no context given, all moves and deletes are saved together by a single
+                // SaveChanges, so the merge happens completely or not at all.
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    var saved = _MergeByPrimaryKey(keys, targetKey, tempContext);
+                    tempContext.SaveChanges();
+                    return saved;
+                }
+            }
+            // Every key is resolved before the first message moves, so a refused merge leaves
+            // nothing staged in the caller's context.
+            var target = _GetMergeTarget(targetKey, dbContext);
+            var result = new MsgTypeMergeResult(target.MsgTypeId);
+            var sources = _GetMergeSources(keys, target, result, dbContext);
+            foreach (var source in sources)
+            {
+                result.MsgInfoCount += source._MoveMsgInfo(target, dbContext);
+                // LogicDelete is not used here. Until the caller saves, the moved rows still carry
+                // the old type in the database, where its cascade or its check would find them.
+                dbContext.MsgType.Remove(source);
+            }
+            return result;
+        }
+	    protected static MsgType _GetMergeTarget(String targetKey, WelveNixDB dbContext)
+        {
+            var target = _FindInContext(DBTypeHelper.GetInt64(targetKey), dbContext);
+            if (target == null)
+            {
+                throw new ArgumentException("目标消息类型不存在,不能合并");
+            }
+            return target;
+        }
+	    protected static IList<MsgType> _GetMergeSources(IEnumerable<String> keys, MsgType target, MsgTypeMergeResult result, WelveNixDB dbContext)
+        {
+            var sources = new List<MsgType>();
+            foreach (var key in keys)
+            {
+                var source = _FindInContext(DBTypeHelper.GetInt64(key), dbContext);
+                if (source == null)
+                {
+                    result.MissingKeys.Add(key);
+                    continue;
+                }
+                if (source.MsgTypeId == target.MsgTypeId)
+                {
+                    throw new ArgumentException("不能将消息类型合并到自身");
+                }
+                // A type named twice is merged once.
+                if (!result.MergedTypeIds.Contains(source.MsgTypeId))
+                {
+                    result.MergedTypeIds.Add(source.MsgTypeId);
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
 	    protected static MsgType _TryFind(Int64? key, WelveNixDB dbContext = null)
         {
             var isNewDbContext = false;
@@ -330,6 +446,27 @@
             }
             return model;
         }
+	    protected static MsgType _FindInContext(Int64? key, WelveNixDB dbContext)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            // Local comes first because it also holds types that are added but not yet saved.
+            var model = dbContext.MsgType.Local.FirstOrDefault(t => t.MsgTypeId == key);
+            if (model != null)
+            {
+                return model;
+            }
+            model = TryFind(key, dbContext);
+            // A type staged for deletion is missing from Local but still has its row, so the query
+            // returns it. It counts as gone.
+            if (model != null && dbContext.Entry(model).State == System.Data.Entity.EntityState.Deleted)
+            {
+                return null;
+            }
+            return model;
+        }
 	    protected void _Create(WelveNixDB dbContext)
         {
             // The id is assigned before Add because the key is not generated by the database.
@@ -349,6 +486,25 @@
                 dbContext.MsgType.Add(this);
             }
         }
+	    protected Int32 _MoveMsgInfo(MsgType target, WelveNixDB dbContext)
+        {
+            var typeId = this.MsgTypeId;
+            var msgInfoSet = dbContext.Set<MsgInfo>();
+            // The query only brings the saved rows and their type reference into the context.
+            msgInfoSet.Include("MPMsgTypeId").Where(_GetMsgInfoCriterion()).ToList();
+            // Local then gives the current state: it adds unsaved messages of this type and leaves
+            // out those that the caller has deleted or already pointed to another type.
+            var msgInfos = msgInfoSet.Local
+                .Where(t => t.MPMsgTypeId != null && t.MPMsgTypeId.MsgTypeId == typeId)
+                .ToList();
+            foreach (var msgInfo in msgInfos)
+            {
+                msgInfo.MPMsgTypeId = target;
+            }
+            // The context has to know the new references before this type is removed from it.
+            dbContext.ChangeTracker.DetectChanges();
+            return msgInfos.Count;
+        }
 	    protected void _Update(WelveNixDB dbContext)
         {
         }
@@ -369,4 +525,34 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes what a merge of message types did or, when it comes from PreviewMerge, would do.
+    /// </summary>
+    public class MsgTypeMergeResult
+    {
+        public MsgTypeMergeResult(Int64? targetTypeId)
+        {
+            TargetTypeId = targetTypeId;
+            MergedTypeIds = new List<Int64?>();
+            MissingKeys = new List<String>();
+        }
+        /// <summary>
+        /// The id of the type that receives the messages and stays.
+        /// </summary>
+        public Int64? TargetTypeId { get; private set; }
+        /// <summary>
+        /// The ids of the types that are emptied and deleted, each listed once.
+        /// </summary>
+        public IList<Int64?> MergedTypeIds { get; private set; }
+        /// <summary>
+        /// The source keys, as they were passed in, for which no type was found.
+        /// </summary>
+        public IList<String> MissingKeys { get; private set; }
+        /// <summary>
+        /// The number of messages moved. A merge includes unsaved messages of the caller's
+        /// context, and a preview counts saved ones only.
+        /// </summary>
+        public Int32 MsgInfoCount { get; set; }
+    }
 }
